When the speed row is editable, assigning Speed from code does not reliably keep the assigned number. The box shows the text for it, then that text is parsed and the result replaces what was just stored. A value whose text is shorter than the number can come back slightly different, and NaN comes back as whatever an empty box happens to parse to. A speed assigned by the page should read back exactly as assigned, NaN included, whether or not the row is editable. Typing in the box must keep updating Speed as it does today.

The row keeps its value twice: as a double in _speed and as text in txtSpeed. The Speed setter stores the number first and then assigns the text from SpeedAsString. That assignment raises TextChanged, and the handler attached in the constructor parses the text back into _speed whenever the box is not read-only. So on an editable row the setter's own store is overwritten before the setter returns, and the getter hands out the parsed number instead of the assigned one.

The comment above the handler describes this sequence openly, but describing it does not make it right. The text is derived from the number when code assigns Speed, and the number is derived from the text only when somebody types. The handler cannot tell these two situations apart, because the only thing it checks is ReadOnly. That check answers whether the user may type, not who has just changed the text.

The first loss is precision. SpeedAsString formats with the plain ToString overload that takes a culture. On .NET Framework that gives at most 15 significant digits, which is fewer than a double can need. Take an editable, empty row and assign 4462.0 / 3, roughly 1487.3333333333333. The box gets 1487.33333333333 under a dot-decimal culture, the handler parses that, and Speed returns the truncated number. On newer runtimes the default text round-trips, so this particular case probably hides there, but the outcome should not depend on how many digits the formatter emits.

The second loss is NaN. It stands for an unknown speed, and SpeedAsString turns it into an empty string. Suppose an editable row shows 1500 and the page assigns NaN. The text goes from 1500 to empty, the handler runs, and _speed becomes whatever MUHelper.ConvertToDouble returns for an empty string. That may be NaN or it may be something else; I would have to check the helper. Either way, the setter already holds the right answer and has no reason to ask a parser for it.

The behaviour is also uneven. TextChanged fires only when the text really differs, so assigning NaN to a box that is already empty keeps NaN, while assigning it to a box showing 1500 goes through the parser. The same assignment can therefore read back differently depending on what was displayed before, which is hard to reason about from a page that merely sets a property.

My approach is to mark the time during which the control itself writes the text. A private flag, _showingSpeed, is raised around the assignment in a small ShowSpeed method, and the handler returns at once while it is up or while the box is read-only. With the new lines 4462.0 / 3 stays exactly that in _speed while the box still shows the same text as before, and NaN stays NaN over an empty box. If the user then types, the flag is down and the whole text is parsed through MUHelper.ConvertToDouble exactly as now.

I considered swapping the two statements in the setter, writing the text first and storing the number afterwards. That does not work as it stands, since SpeedAsString reads _speed, and it would still run the parser for nothing. Formatting with a round-trip specifier would fix the digits but would change what people see in the box and do nothing for NaN. Switching the box to read-only during the write would reuse the existing check, but it toggles a visible state of the control and would raise its own change notifications. The flag touches neither the display nor the public surface.

The flag is lowered in a finally block. Assigning the text raises an event, and if anything attached to it throws, a flag left up would make the handler ignore all later typing, a worse fault than the one I am fixing. The event for a text assignment is raised synchronously, so the flag covers it completely and there is no late notification to account for.

Callers keep compiling, because no public member changes. MechanicalPowerControl creates its row with Editable false and Speed NaN, and for a read-only box the handler has always done nothing, so that row gets what it gets today. The comments do need attention: the header says every text change is parsed back, and the constructor comment explains the overwrite as expected. Both become false, so I reword the first and move the explanation to the handler.

A test should make the row editable, assign 4462.0 / 3 and require exact equality on reading Speed, with no tolerance. It should then assign 1500 followed by NaN and require NaN along with an empty SpeedAsString. A third case should change the box text after an assignment, as typing would, and require Speed to follow the text, which proves the flag has come down again. Repeating the first two with Editable off pins the case that already works.

@@ -1,8 +1,9 @@
 /*
  * A fixed-layout row of a name label, a right-aligned text box and a units label that holds one
  * speed as a double, NaN until set. Setting Speed stores the number and writes its current-culture
- * text into the box. When Editable is on, every text change in the box is parsed back into the
- * stored speed through MUHelper.ConvertToDouble, so text and number follow each other both ways.
+ * text into the box; the stored number stays exactly as given, whatever the text looks like. When
+ * Editable is on, text the user types into the box is parsed into the stored speed through
+ * MUHelper.ConvertToDouble. Text written by the control itself is never parsed back.
  * The ToolTip text is put on both the box and the name label, and the tooltip component is
  * disposed together with the control.
  */
@@ -25,6 +26,11 @@
         /// NaN stands for "no speed"; SpeedAsString turns it into an empty box.
         /// </summary>
         private double _speed = double.NaN;
+        /// <summary>
+        /// True while the control itself writes the text of _speed into the box, so that the
+        /// TextChanged handler can tell this from typing.
+        /// </summary>
+        private bool _showingSpeed;
 
         public muSpeedControl()
         {
@@ -33,15 +39,7 @@
             lblUnits = new Label { AutoSize = true, Location = new Point(150, 3) };
             Controls.AddRange(new Control[] { lblName, txtSpeed, lblUnits });
             Size = new Size(181, 21);
-            // This handler also runs when the Speed setter writes the text. In the default
-            // read-only state the check stops it from touching _speed. When Editable is true,
-            // setting Speed writes the text and this handler then replaces _speed with the number
-            // parsed from that text.
-            txtSpeed.TextChanged += (s, e) =>
-            {
-                if (!txtSpeed.ReadOnly)
-                    _speed = MUHelper.ConvertToDouble(txtSpeed.Text);
-            };
+            txtSpeed.TextChanged += TxtSpeed_TextChanged;
             Disposed += (s, e) => _toolTip.Dispose();
         }
 
@@ -87,14 +85,17 @@
             }
         }
 
-        /// <summary>Speed in Units; NaN when unknown.</summary>
+        /// <summary>
+        /// Speed in Units; NaN when unknown. An assigned value reads back unchanged until the
+        /// user types another one.
+        /// </summary>
         public double Speed
         {
             get { return _speed; }
             set
             {
                 _speed = value;
-                txtSpeed.Text = SpeedAsString();
+                ShowSpeed();
             }
         }
 
@@ -104,5 +105,29 @@
             // "2,5", the same form a user would type when the box is editable.
             return double.IsNaN(_speed) ? string.Empty : _speed.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>Writes the text of the stored speed into the box, leaving _speed alone.</summary>
+        private void ShowSpeed()
+        {
+            _showingSpeed = true;
+            try
+            {
+                txtSpeed.Text = SpeedAsString();
+            }
+            finally
+            {
+                // Must come down even if the write throws, or typing would be ignored from then on.
+                _showingSpeed = false;
+            }
+        }
+
+        private void TxtSpeed_TextChanged(object sender, EventArgs e)
+        {
+            // The text can hold fewer digits than the number, and is empty for NaN. Only typed
+            // text may therefore replace _speed, not the text that was made from it.
+            if (_showingSpeed || txtSpeed.ReadOnly)
+                return;
+            _speed = MUHelper.ConvertToDouble(txtSpeed.Text);
+        }
     }
 }
